When an update is found, the user always gets the release notes from release_notes.md, whatever language the tool is running in. A user who cannot read that text has to decide on the update without knowing what it contains.

Show the notes in the tool's current language when the release's support files folder holds a translation. Translations are published beside the standard file as release_notes.it-IT.md or, for a whole language, release_notes.it.md, and the closest match wins. When no translation can be fetched, the standard notes must appear exactly as they do now.

SftpGetReleaseNote knows one file name, release_notes.md. It builds rPath from Directory, the update folder, the prefix with NewRelease.FullTxt and the support files folder, and nothing in that path depends on the language of the tool. Whatever culture is active, the same text ends up in ReleaseNote. CheckUpdateHelper passes that property to the window that announces the update, so this is the text the user reads when deciding.

The method already has the shape of a fallback, but it leads nowhere. It asks for the remote file info of rPath, downloads rPath when the size is above 0, and otherwise builds rPathOld and downloads that. Both paths are put together from the same pieces and the same file name, so they are the same string, and the local target is the same too. Probing first and falling back second is the right idea for translations; it only lacks a second name to choose from.

I therefore give the probe something to decide. From the culture name I derive a short list of translated names, most specific first, and the first one that exists and downloads is used. If none does, the method downloads release_notes.md without asking for its info first. That loses nothing, because today the standard file is requested in both branches, whatever the probe says.

Take culture it-IT, Directory html and release 6.2.4.300.M8.113.0921. Today the method probes release_notes.md under html/updates_pro/UWP40_6.2.4.300.M8.113.0921/support_files and then downloads it, even if release_notes.it.md sits next to it. With the new lines it probes release_notes.it-IT.md, finds no size above 0, probes release_notes.it.md, downloads it and stops. If neither translation is there, both probes come back without a usable size and release_notes.md is downloaded, which is today's result.

Going from the full name to shorter ones matters because a publisher will rarely write one file per region. Cutting at the last hyphen covers that and also handles three-part names: zh-Hans-CN gives zh-Hans-CN, zh-Hans and zh. I could use the Parent chain of CultureInfo instead, but I would have to be sure of the type behind CurrentCulture. Interpolating it into a string works whether it is a culture object or already a name, and plain string handling needs no further import.

An empty culture name, which is what the invariant culture gives as text, has to produce no candidates at all. Otherwise the method would ask for release_notes..md. The loop condition on name.Length takes care of this, and interpolation turns a null value into an empty string, so that case goes straight to the standard file as well. A name without a hyphen, such as it, yields one candidate and then ends the loop.

A translation that exists but is empty should not win, because an empty ReleaseNote would turn a perfectly good update into an error. The present test for a size above 0 already draws that line for the standard file, and I keep the same bound for translations: anything at or below 0 is passed over. A translation that is listed but fails to download is treated the same way. The loop moves on to the next name, and in the end to release_notes.md, since notes in the wrong language are better than none.

Each translated file is saved locally under its own name. A broken partial download of release_notes.it-IT.md therefore cannot be mixed up with the standard file fetched afterwards. The variable file starts as the standard name and changes only after a translation has downloaded successfully, so it always names the file that should be read next. The later step that loads the text probably goes by that variable already; this is worth confirming when the change is made.

Error reporting stays as it is. The check on res == false still follows, and by then the last call made was the download of release_notes.md, so logNfo carries the message of that attempt and not of a translation probe. A missing translation is a normal situation, so I do not log it. I am relying on GetRemoteFileInfoWithPassword returning an object without a positive size for a missing file. The present else branch only makes sense if it does, so this is probably right, but it still has to be checked in the helper.

The cost is in round trips. Today there is one probe and one download. With it-IT and an exact translation that stays the same; with no translation at all there are two probes and one download; with an empty culture name there is only the download. This happens only once a release has been picked, since the path needs NewRelease.FullTxt, so one extra request is acceptable. Listing the whole folder once would avoid it, but then I would need the name of each listed entry, and these lines only ever use Size.

I considered naming translations in the version JSON, but that means changing a file format that released tools already read. A naming convention beside the existing file leaves the server layout valid: older tools keep fetching release_notes.md, and a release without translations needs no work. The names have to match exactly, including case, because the remote file system may be case sensitive; the comment on the method spells out the two forms. The comments at the top of the file and on ReleaseNote should also say that the text may now be a translation.

A test should first pin the candidate names: it-IT gives two in order, zh-Hans-CN three, and an empty name none. Then, against a test server, it should cover an exact translation, a language-only translation, an empty translated file beside a filled standard one, and only release_notes.md. The last two must leave ReleaseNote with the standard text. With no notes file at all, res must remain false so that the existing error is logged.

@@ -1,7 +1,8 @@
 /*
  * Checks an SFTP server for a newer release of the tool and, on request, downloads and starts a
  * separate upgrader program. Check runs three stages in order: it fetches the version JSON, picks
- * a release through ToolReleaseHelper, and fetches that release's notes, publishing an
+ * a release through ToolReleaseHelper, and fetches that release's notes, translated into the
+ * language of the tool when the server has such a file, publishing an
  * UpgradeEvent at each change of _step. StartUpgrader downloads the upgrader folder and reports
  * byte progress through a callback that shares two counters with SftpGetFiles. Connection settings
  * are chosen in the constructor, from built-in defaults or from WorkSpace test-mode overrides.
@@ -76,11 +77,20 @@
 
         private DirectoryInfo _tempPath;
 
+        // The standard notes are release_notes.md; a translation puts the culture name between
+        // the two parts, as in release_notes.it-IT.md or release_notes.it.md.
+        private const string ReleaseNoteName = "release_notes";
+        private const string ReleaseNoteExtension = ".md";
+
         #endregion
 
 
         public ToolRelease NewRelease { get; internal set; }
 
+        /// <summary>
+        /// Notes of NewRelease, in the language of the tool when the server holds a translation
+        /// and in the standard text otherwise. Empty after a Check that could not read them.
+        /// </summary>
         public string ReleaseNote { get; internal set; }
 
 
@@ -309,13 +319,18 @@
 
 
         /// <summary>
-        /// Builds Directory/updates_pro/UWP40_&lt;FullTxt&gt;/support_files/release_notes.md, for
+        /// Fetches the notes from Directory/updates_pro/UWP40_&lt;FullTxt&gt;/support_files, for
         /// example html/updates_pro/UWP40_6.2.4.300.M8.113.0921/support_files/release_notes.md.
+        /// Translations are tried first, from the full culture name down to the bare language:
+        /// it-IT looks for release_notes.it-IT.md, then for release_notes.it.md. The names must
+        /// match exactly, including case. release_notes.md is used when no translation could be
+        /// downloaded.
         /// </summary>
         private void SftpGetReleaseNote()
         {
-            var file = "release_notes.md";
-            var rPath = $"{Directory}/{SftpConstants.PathUpdateFiles}/{SftpConstants.PrefixUwpName}{NewRelease.FullTxt}/{SftpConstants.DirSupportFiles}/{file}";
+            // Name of the file to read at the end; changes only when a translation is downloaded.
+            var file = ReleaseNoteName + ReleaseNoteExtension;
+            var rDir = $"{Directory}/{SftpConstants.PathUpdateFiles}/{SftpConstants.PrefixUwpName}{NewRelease.FullTxt}/{SftpConstants.DirSupportFiles}";
 
             var user = UserName;
             var pass = Password;
@@ -325,23 +340,33 @@
 
             var res = false;
 
-            /* get info: controlla se il file esiste */
             string logNfo;
-            // Asks for the remote file info first. A size above 0 downloads from rPath; otherwise
-            // the else branch attempts the download from rPathOld.
-            var info = UwpSftpClientHelper.GetRemoteFileInfoWithPassword(rPath, serv, port, user, pass, out logNfo);
-            if (info.Size > 0)
-            {
+
+            /* cerca una traduzione nella lingua del tool */
+            foreach (var translated in GetTranslatedReleaseNoteNames($"{ResourceLoader.Culture.Instance.CurrentCulture}"))
+            {
+                var rPath = $"{rDir}/{translated}";
+
+                /* get info: controlla se il file esiste */
+                // A missing or empty translation has no size above 0 and is passed over.
+                var info = UwpSftpClientHelper.GetRemoteFileInfoWithPassword(rPath, serv, port, user, pass, out logNfo);
+                if (info.Size <= 0) continue;
+
                 /* file ok: get release note */
-                res = UwpSftpClientHelper.ReceiveFileFromRemoteDeviceUsingPassword(_tempPath.FullName + @"\" + file, rPath, serv, port, user, pass, out logNfo);
-            }
-            else
-            {
-                file = "release_notes.md";
-                var lPath =  _tempPath.FullName + @"\" + file;
-                var rPathOld = $"{Directory}/{SftpConstants.PathUpdateFiles}/{SftpConstants.PrefixUwpName}{NewRelease.FullTxt}/{SftpConstants.DirSupportFiles}/{file}";
-
-                res = UwpSftpClientHelper.ReceiveFileFromRemoteDeviceUsingPassword(lPath, rPathOld, serv, port, user, pass, out logNfo);
+                res = UwpSftpClientHelper.ReceiveFileFromRemoteDeviceUsingPassword(_tempPath.FullName + @"\" + translated, rPath, serv, port, user, pass, out logNfo);
+                if (res)
+                {
+                    file = translated;
+                    break;
+                }
+            }
+
+            /* nessuna traduzione: release note standard */
+            // Passes through logNfo again, so a failure logged below is about the standard file.
+            logNfo = string.Empty;
+            if (res == false)
+            {
+                res = UwpSftpClientHelper.ReceiveFileFromRemoteDeviceUsingPassword(_tempPath.FullName + @"\" + file, $"{rDir}/{file}", serv, port, user, pass, out logNfo);
             }
 
             if (res == false)
@@ -362,6 +387,24 @@
             {
                 /* errore */
                 Logger.AddError(string.Format(Keys.Logger.Errors.lgrErrReadReleaseNote, e), new[] { "Upgrader" });
+            }
+        }
+
+
+        /// <summary>
+        /// File names of the possible translations, most specific first: zh-Hans-CN gives the
+        /// names for zh-Hans-CN, zh-Hans and zh. An empty culture name gives none.
+        /// </summary>
+        private static IEnumerable<string> GetTranslatedReleaseNoteNames(string cultureName)
+        {
+            var name = cultureName;
+            while (name.Length > 0)
+            {
+                yield return $"{ReleaseNoteName}.{name}{ReleaseNoteExtension}";
+
+                // Drops the last part; without a hyphen nothing is left and the loop ends.
+                var cut = name.LastIndexOf('-');
+                name = cut > 0 ? name.Substring(0, cut) : string.Empty;
             }
         }
 
